Range criteria accept `>5` and `<5`, but `>=5` and `<=5` are read as strict comparisons against the text `=5`, so they filter wrongly or fail. Support both inclusive forms, including on Time fields and with `!`, so users can write the comparison they mean. Other criteria should behave as before.

The alternative in `rangeFilterPatterns` that handles comparisons captures exactly one sign, `[><]`, as `op`, and everything after it as `range`. The equals sign in an inclusive comparison therefore ends up inside the value. For `<=5` the match gives `op` as `<` and `range` as `=5`, and the less-than branch builds an LT entry whose value is `=5`. On a numeric column that is not a usable number, and on a text column it quietly compares with the wrong string. A Time field is probably worse off, since `=08:00` goes to `ConvertTimeStringToInt` with the equals sign still attached.

I let the sign take an optional equals, `[><]=?`, and give `>=` and `<=` their own branches beside the strict ones. With that, `<=5` gives `op` as `<=`, `range` as `5` and an LE entry with value `5`, while `>=5` gives a GE entry with value `5`. I could instead strip a leading equals sign inside the strict branches, but then the pattern would still call the operator strict and each branch would have to correct it. Keeping the operator whole in `op` leaves the dispatch on `operationValue` as the only decision. The new branches pass the value through `ConvertTimeStringToInt` and hand on `isNegateValue`, exactly as the less-than branch does, so Time fields and negation follow the same path.

Plain `>5` and `<5` still match with the same groups, because the equals sign is optional. A bare `>=` with nothing after it backtracks to `op` as `>` and `range` as `=`, which is what it gives today, because `range` needs at least one character. The alternatives containing `..` come earlier in the pattern, so `>=1..5` is still taken as a closed range starting at `>=1`; I leave that mixture alone. One reading does change on purpose: a text criterion that meant "greater than a string starting with an equals sign" now means greater than or equal.

Tests should pin `>=5` and `<=5` on a numeric column with a row exactly at 5, which must be kept, next to `>5` and `<5`, which must drop it. A negated `!>=5` should keep only the rows below 5, and a Time field with an inclusive bound should keep a row at that exact time. `FilterResult` is already exercised by the existing tests, so these cases can go through it.

@@ -281,7 +281,8 @@
         }
 
         // This is a regex used to parse strings of format {text}*, *{text}, {text}*{text}
-        private static Regex rangeFilterPatterns = new Regex(@"^(?<op>\.\.)(?<rangeEnd>.*)$|^(?<rangeStart>.*)(?<op>\.\.)$|^(?<rangeStart>.*?)(?<op>\.\.)(?<rangeEnd>.*?)$|^(?<op>[><])(?<range>[\w\W]+)$|^(?<text>(?<op>\*)[^*]+)$|^(?<text>[^*]+(?<op>\*))$|^(?<text>(?<op>\*)[^*]+(?<op>\*))$|^(?<op>\*)$");
+        // as well as >{range}, >={range}, <{range} and <={range}
+        private static Regex rangeFilterPatterns = new Regex(@"^(?<op>\.\.)(?<rangeEnd>.*)$|^(?<rangeStart>.*)(?<op>\.\.)$|^(?<rangeStart>.*?)(?<op>\.\.)(?<rangeEnd>.*?)$|^(?<op>[><]=?)(?<range>[\w\W]+)$|^(?<text>(?<op>\*)[^*]+)$|^(?<text>[^*]+(?<op>\*))$|^(?<text>(?<op>\*)[^*]+(?<op>\*))$|^(?<op>\*)$");
 
         /// <summary>
         /// Returns a new array on each call, so changes to the returned array do not reach the
@@ -982,6 +983,22 @@
                             FilterEntry lessThanFilter = new FilterEntry(parsedFieldName, OperationType.LT, ConvertTimeStringToInt(range, isTimeField));
                             ExpressionComposite.AddFilterToRoot(parentFilter, lessThanFilter, isNegateValue);
                         }
+                        else if (operationValue.Equals(">="))
+                        {
+                            // >=5 includes the bound itself, like the open range 5.. does.
+                            Group rangeGroup = rangeMatch.Groups["range"];
+                            string range = rangeGroup.Value;
+                            FilterEntry greaterOrEqualFilter = new FilterEntry(parsedFieldName, OperationType.GE, ConvertTimeStringToInt(range, isTimeField));
+                            ExpressionComposite.AddFilterToRoot(parentFilter, greaterOrEqualFilter, isNegateValue);
+                        }
+                        else if (operationValue.Equals("<="))
+                        {
+                            // <=5 includes the bound itself, like the open range ..5 does.
+                            Group rangeGroup = rangeMatch.Groups["range"];
+                            string range = rangeGroup.Value;
+                            FilterEntry lessOrEqualFilter = new FilterEntry(parsedFieldName, OperationType.LE, ConvertTimeStringToInt(range, isTimeField));
+                            ExpressionComposite.AddFilterToRoot(parentFilter, lessOrEqualFilter, isNegateValue);
+                        }
                         else
                         {
                             FilterEntry equalFilter = new FilterEntry(parsedFieldName, OperationType.EQ, ConvertTimeStringToInt(parsedCriteria, isTimeField));
